The promos request hands back every promo event the server sends, in the order they arrive, and ignores whatever the caller puts in the argument table. A screen that needs only some promos, a certain order or just the first few must sort that out after the fact. Let callers state it in the request through three optional arguments: `promoFilter`, `promoOrder` and `maxPromos`. Requests without them must give the same result as today. Arguments of the wrong type, or a negative maximum, should be refused when the request is created, and a failing filter or order must end as an ordinary request error.

The constructor accepts a Hashtable and does nothing with it; its own comment says the table is not read. When an answer parses, the success branch keeps the entries whose Type is PromoEvent, casts them to UPPromoEvent and passes the whole array to USGetPromosResult. So there is exactly one possible selection, which is all promos in server order, even though the routine already has a channel through which a caller could ask for something narrower.

The request factory already creates the routine with `new SIMGetPromosRoutine (arguments)`, so the table arrives here without any change on that side. That settles where the feature enters: the constructor signature stays as it is and three optional keys gain a meaning. I make the keys public constants so that callers need not repeat the literals. A second constructor with typed parameters would be neater to read, but the factory would not reach it without being changed too.

The three settings are a Predicate over UPPromoEvent, a Comparison over UPPromoEvent and an int. Delegates suit this better than a fixed list of criteria, because I would otherwise have to decide here which properties of a promo matter, and different screens probably care about different ones. They also keep the server call as it is: the header says GetPromos takes no parameters, and selecting on the client leaves the protocol alone.

The sequence of the steps matters. The type check comes first, since the caller's delegates are written against UPPromoEvent and must never meet another kind of event. Then comes the filter, then the order, and the maximum last. Cutting before filtering could return fewer promos than asked for while suitable ones were thrown away, and cutting before ordering would keep whichever promos the server happened to list first instead of the ones the caller ranks highest.

Take an answer that parses into four events: promo A, one event of another type, promo B and promo C. Today the result holds A, B, C whatever the table contains. With `maxPromos` set to 2 and nothing else, the new lines still convert A, B, C, find that a length of 3 exceeds 2, and give A, B. With no recognised key, the filter and the order are null and the maximum is int.MaxValue, so A, B, C comes through untouched, exactly as now.

Now add an order that ranks C ahead of the others and returns 0 for A against B. The sort leaves A and B where they are, then moves C in front of both, giving C, A, B; a maximum of 2 then yields C, A. The tie is why I do not use Array.Sort: it is not stable, so promos that compare equal could swap places, and with a maximum in force that could even change which promos are returned. A short insertion sort that shifts only on a strictly positive comparison keeps the server order among equals. It is quadratic in the worst case, which should be harmless for a list of promos, since that is probably short.

The part that needs the most care is a caller's delegate that throws. Selection happens inside the success delegate, before `answerReceived = true`. An exception escaping there would skip that assignment and leave both the result and the error null. The header says the caller waits on IsRunning, so such a request would most likely never be seen to finish. I therefore wrap the selection in a try block; a failure is logged and becomes a USGetPromosError with UnknownError, and the assignment after it still runs.

I keep the try block narrow on purpose. The PromoEvent check and the cast stay outside it, so a fault in that existing step behaves as it does now and is not relabelled as a bad filter. Only the selection and the construction of the result object are inside. m_result is assigned only once both have succeeded, so the catch branch does not leave a result and an error set together.

Bad settings are a different matter, because they are programming mistakes that are known before any request is sent. The constructor throws an ArgumentException when a recognised key holds a value of the wrong type, and an ArgumentOutOfRangeException when the maximum is negative. Quietly ignoring them would return the full list and hide the mistake. A caller who constructs the routine with such a table will notice this, but only if the table uses one of the new names. I still have to check that no existing request already uses those names for something else.

A few quiet cases need settling. A null table is probably possible and works today, so the lookup treats it as empty. A key that is present with a null value counts as absent, which lets a caller fill the table unconditionally. Unknown keys are ignored, as everything is now. A maximum of 0 is accepted and gives an empty array, and a filter that rejects every promo does the same; both are successes, in line with the existing comment that zero promos still count as one.

The sort works in place, and that is safe: the array it receives is either the one ConvertAll has just produced or a fresh one from FindAll, so the parsed events array is never reordered. The comments need care as well. The header describes the result as simply the PromoEvent entries, the constructor comment says the table is not read, and the example in the success branch promises a result of two promos. All three would become false, so each is reworded along with the behaviour.

Tests should pin down the unchanged path first: a null table and a table with only unrelated keys both return all promos in server order. After that come the filter, order and maximum combined, with an order that contains a tie, so that both the sequence of steps and the stability are fixed. A throwing filter and a throwing order should each end with UnknownError and no result. Finally, a filter of the wrong type, a maximum given as a string and a maximum of -1 should be refused at construction, while 0 is accepted.

@@ -1,6 +1,8 @@
 /*
  * Retrieves promotional events. Run calls GetPromos with no parameters, parses the returned JSON
- * into UPEvent objects and keeps only those of type PromoEvent as the result. A null body gives
+ * into UPEvent objects and keeps only those of type PromoEvent. The optional arguments promoFilter,
+ * promoOrder and maxPromos then narrow, order and cut that list before it becomes the result, and
+ * a filter or order that throws gives UnknownError. A null body gives
  * UnknownError, JSON that yields no event array gives ParsingError, and a transport failure gives
  * an error built from the server code. The caller waits on IsRunning and then calls HandleResult,
  * which passes the result or error to the matching handler.
@@ -14,10 +16,26 @@
 
 namespace SocialFishing.ServicesInteraction {
 	public class SIMGetPromosRoutine : ISIMRoutine {
+		public const string FILTER_ARGUMENT = "promoFilter";
+		public const string ORDER_ARGUMENT = "promoOrder";
+		public const string MAX_PROMOS_ARGUMENT = "maxPromos";
+		
 		/// <summary>
-		/// The argument table is not read; the request takes no parameters.
+		/// Reads three optional arguments: promoFilter (Predicate of UPPromoEvent), promoOrder
+		/// (Comparison of UPPromoEvent) and maxPromos (non-negative int). Other keys are ignored,
+		/// and nothing is sent to the server.
 		/// </summary>
 		public SIMGetPromosRoutine(Hashtable arguments) {
+			m_filter = (Predicate<UPPromoEvent>)GetArgument(arguments, FILTER_ARGUMENT, typeof(Predicate<UPPromoEvent>));
+			m_order = (Comparison<UPPromoEvent>)GetArgument(arguments, ORDER_ARGUMENT, typeof(Comparison<UPPromoEvent>));
+			
+			object maxPromos = GetArgument(arguments, MAX_PROMOS_ARGUMENT, typeof(int));
+			if (null != maxPromos) {
+				m_maxPromos = (int)maxPromos;
+				if (m_maxPromos < 0) {
+					throw new ArgumentOutOfRangeException("arguments", "Argument maxPromos must not be negative");
+				}
+			}
 		}
 		
 		#region implemented abstract members of ISIMRoutine
@@ -42,9 +60,16 @@
 							LOG.InfoFormat("SIMGetPromosRoutine RequestSucceded, parsed {0} events", events.Length);
 							// Only entries whose Type is PromoEvent reach the cast to
 							// UPPromoEvent. Example: three parsed events of which two are promos
-							// give a result holding two. Zero promos still count as a success,
+							// give two to select from. Zero promos still count as a success,
 							// with an empty array.
-							m_result = new USGetPromosResult(Array.ConvertAll(Array.FindAll(events, delegate(UPEvent x) { return x.Type == UPEvent.EventType.PromoEvent; }), delegate(UPEvent x) { return (UPPromoEvent)x; }));
+							UPPromoEvent[] promos = Array.ConvertAll(Array.FindAll(events, delegate(UPEvent x) { return x.Type == UPEvent.EventType.PromoEvent; }), delegate(UPEvent x) { return (UPPromoEvent)x; });
+							try {
+								m_result = new USGetPromosResult(SelectPromos(promos));
+							} catch (Exception exception) {
+								// The filter and order are caller code; if one throws, the request must still end.
+								LOG.Error("SIMGetPromosRoutine selection failed: " + exception);
+								m_error = new USGetPromosError(USBaseSessionalRequestError.ErrorCode.UnknownError);
+							}
 							answerReceived = true;
 						}
 					} else {
@@ -109,6 +134,47 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Returns null when the table or the key is missing.
+		/// </summary>
+		private static object GetArgument(Hashtable arguments, string key, Type expectedType) {
+			object value = (null != arguments) ? arguments[key] : null;
+			if ((null != value) && !expectedType.IsInstanceOfType(value)) {
+				throw new ArgumentException(string.Format("Argument {0} must be of type {1}", key, expectedType), "arguments");
+			}
+			return value;
+		}
+		
+		// The cut comes last, so that it keeps the first promos of the filtered, ordered list.
+		private UPPromoEvent[] SelectPromos(UPPromoEvent[] promos) {
+			if (null != m_filter) {
+				promos = Array.FindAll(promos, m_filter);
+			}
+			if (null != m_order) {
+				SortPromos(promos);
+			}
+			if (promos.Length > m_maxPromos) {
+				Array.Resize(ref promos, m_maxPromos);
+			}
+			return promos;
+		}
+		
+		// Insertion sort, because Array.Sort does not keep the server order of equal promos.
+		private void SortPromos(UPPromoEvent[] promos) {
+			for (int i = 1; i < promos.Length; i++) {
+				UPPromoEvent promo = promos[i];
+				int j = i;
+				while ((j > 0) && (m_order(promos[j - 1], promo) > 0)) {
+					promos[j] = promos[j - 1];
+					j--;
+				}
+				promos[j] = promo;
+			}
+		}
+		
+		private Predicate<UPPromoEvent> m_filter;
+		private Comparison<UPPromoEvent> m_order;
+		private int m_maxPromos = int.MaxValue;
 		private USGetPromosResult m_result;
 		private USGetPromosError m_error;
 		private static ILog LOG = LogManager.GetLogger(typeof(SIMGetPromosRoutine));
